Learning the footswitch only watches the joysticks that are attached when learning starts. If the footswitch is plugged in after the user starts learning, which is easy to do when setting up, its presses are never seen. Learning then runs until it times out and reports that nothing was pressed. Learning should notice joysticks attached while it runs, within about a second, and accept a press on them. A button already held at the moment a device appears, including one that was unplugged and reattached, must not count as the learned press.

`Learn` calls `Connected()` once, keeps the resulting `ids`, and takes each device's current buttons as the baseline in `prev`. The polling loop then only visits those ids. A footswitch attached after that single probe is never read. With nothing attached at the start, `ids` is empty, so the loop only sleeps and checks the deadline until `timeoutMs` passes and the method returns null. For a press-to-learn flow this is the wrong result: the person is about to plug the device in, and the device is right there.

An unplugged device has a second, smaller flaw. The current comment says such a device is skipped for that round. Its `prev` entry keeps whatever was last recorded. When it answers again, any button that is down is compared against that stale baseline. A button held while the plug goes back in would therefore count as a fresh press. That is the very case the baseline exists to rule out.

I want to re-probe inside the loop and add any id that has newly appeared. `Connected()` makes 16 `joyGetPosEx` calls, so running it every 10 ms tick is wasteful. Re-probing about once a second is enough for someone plugging in a cable. The transmit path probably refreshes its own list of connected ids on a similar one-second cycle. I'll add a private constant `LearnRescanMs = 1000` and track a `nextScan` tick, so the interval has a name and isn't a bare number in the loop.

For the baseline, the simplest consistent rule is that a device with no entry in `prev` has no baseline yet. On its first answer, it only records its buttons and cannot report a press in that round. A device that stops answering has its entry removed. This rule covers newly attached devices and reattached ones in the same way. It also keeps the existing behaviour that a release updates `prev`, so pressing the same button again is still detected. Devices found at the start still get their baseline from the `ToDictionary` call, and nothing changes for them while they stay attached.

I considered rebuilding `ids` from each fresh `Connected()` result. I'm not doing that, because a device that briefly fails to answer would drop out until the next probe. Growing `ids` and letting the null branch handle absence is simpler. I also need to avoid writing to `prev` while enumerating it, so the loop keeps iterating the `ids` list. New ids are appended only in the probe step, outside that `foreach`, so the list never changes while it is being enumerated.

Here is the worked case. Learning starts with no joystick attached, then the footswitch appears as id 2 and its fourth button is pressed. Today, `ids` stays empty and the result is null at the timeout. With the new lines, the first probe at or after 1000 ms adds 2 to `ids`. The next read gives b = 0, which is stored as the baseline. The press then gives b = 0b1000, pressed = 0b1000, and the result is (2, 3). In the second case, the user holds button 1 while plugging the device in. The first read of 0b0001 only becomes the baseline, so nothing is reported until a different button goes down or button 1 is released and pressed again.

Edge cases: a device that appears and vanishes between the probe and the read just goes through the null branch. A timeout or `cancel()` still ends the loop on the same condition as before. The return value keeps the same (id, button) shape, which the caller probably passes straight to `PttConfig.Save`. The saved format does not change. The summary gets a sentence about hot-plugged devices, and the comment about unplugged devices being skipped is rewritten, since they now lose their baseline instead.

A test would need a fake for `Buttons`, so the things to pin down are mostly behaviour. Pin down that an id appearing after the first rescan is watched. Pin down that its first reading never counts as a press. Pin down that a device that disappears and returns with a button held does not report that button. Pin down that a press on a device present from the start is still returned in the same round as before.

@@ -12,6 +12,7 @@
 /// <summary>Minimal polled joystick reader (winmm joyGetPosEx). No DirectX dependency.</summary>
 public static class Joystick {
     private const uint JOY_RETURNBUTTONS = 0x80;
+    private const int LearnRescanMs = 1000;   // how often Learn re-probes for joysticks attached after it started
     [StructLayout(LayoutKind.Sequential)] private struct JOYINFOEX { public uint dwSize, dwFlags, dwXpos, dwYpos, dwZpos, dwRpos, dwUpos, dwVpos,
         dwButtons, dwButtonNumber, dwPOV, dwReserved1, dwReserved2; }
     [DllImport("winmm.dll")] private static extern uint joyGetPosEx(uint id, ref JOYINFOEX info);
@@ -24,7 +25,8 @@
     /// Probes ids 0 to 15 and keeps those that answer.
     /// </summary>
     public static List<int> Connected() { var l = new List<int>(); for (int i = 0; i < 16; i++) if (Buttons(i) is not null) l.Add(i); return l; }
-    /// <summary>Press-to-learn: the first button that goes down, on any attached joystick.</summary>
+    /// <summary>Press-to-learn: the first button that goes down, on any attached joystick.
+    /// Joysticks plugged in while learning are picked up within about a second and take part too.</summary>
     public static (int id, int button)? Learn(int timeoutMs, Func<bool> cancel) {
         var ids = Connected();
         // Buttons already held at the start form the baseline, so only a press made while learning
@@ -32,11 +34,21 @@
         // index 2.
         var prev = ids.ToDictionary(i => i, i => Buttons(i) ?? 0);
         var deadline = Environment.TickCount64 + timeoutMs;
+        long nextScan = Environment.TickCount64 + LearnRescanMs;
         while (Environment.TickCount64 < deadline && !cancel()) {
-            // A device that stops answering is skipped for that round. Releases also update prev,
+            // Re-probe now and then so a joystick attached after learning started is watched too.
+            if (Environment.TickCount64 >= nextScan) {
+                foreach (int id in Connected()) if (!ids.Contains(id)) ids.Add(id);
+                nextScan = Environment.TickCount64 + LearnRescanMs;
+            }
+            // A device with no baseline (newly attached, or back after being unplugged) only records
+            // its current buttons on its first answer, so a button held while plugging it in does
+            // not count. A device that stops answering loses its baseline. Releases also update prev,
             // so pressing the same button again is detected.
-            foreach (int id in ids) if (Buttons(id) is uint b) {
-                uint pressed = b & ~prev[id];
+            foreach (int id in ids) {
+                if (Buttons(id) is not uint b) { prev.Remove(id); continue; }
+                if (!prev.TryGetValue(id, out uint last)) { prev[id] = b; continue; }
+                uint pressed = b & ~last;
                 if (pressed != 0) return (id, BitOperations.TrailingZeroCount(pressed));
                 prev[id] = b;
             }
